The DHCP, LLDP, CDP and IPv4/IPv6 port pages all paint the same four-slot tab bar at the bottom, and it looks identical on every page. Nothing on the bar shows which page is open, so someone reading the bar cannot tell which tab they are on. Each page should visibly mark its own slot: DHCP the first, LLDP the second, CDP the third, and both port pages the fourth. The tab labels, the icon in the fourth slot and the dividers must stay readable on top of the marking. Nothing else on the pages should change.

Every Init_ page ends the same way. It fills a myBrushDarkRoyalBlue rectangle at X, Y+216, 320 wide and 24 high. It writes DHCP, LLDP and CDP in white at X+22, X+105 and X+187. It puts something in the fourth slot: the LinkBlinkWhite image on the DHCP, CDP and LLDP pages, and the white IPV4 or IPV6 label at X+263 on the two port pages. Then it draws myPen2 dividers at X+80, X+160 and X+240. The bar is the same on all five pages, so it acts as navigation but tells the user nothing about where they are. That is the gap I want to close.

The dividers already cut the bar into four 80-pixel slots. A slot index from 0 to 3 therefore maps onto a rectangle at X + slot*80, Y+216, 80 wide and 24 high. I will add one small private method that takes that index, fills the slot with a darker brush and draws a short underline near the bottom edge of the bar. Each page calls it with its own index. myBrushDarkBlue is already a brush in this file; it fills the dark-blue ellipses in display_wires and colours the port-page body text. myPen2 is the pen the dividers use, so the underline matches the bar's existing line colour. I add no new resources and no imports.

Where the call goes matters more than what it draws. The DHCP page already explains that the bar must be filled before the white labels and dividers, or the fill would cover them, and the port page repeats that point. The highlight is another fill, so it has to sit between the FillRectangle call and the first white DrawString. I will place it directly after the bar fill on all five pages. The labels, the LinkBlinkWhite image, the IPV4/IPV6 tab label and the dividers are all drawn later, so they stay on top. The dividers at slot boundaries also cover the highlight's edges, which keeps the slots looking separate.

The choice of slot per page is clear for the first three: DHCP is 0, LLDP is 1, CDP is 2, matching the label positions. The port pages are less obvious, because their fourth slot shows the label of the other IP version: Init_Port_screen6 puts IPV4 there and Init_Port_screen puts IPV6. That slot is still where the IP/port pages live. On the DHCP, LLDP and CDP pages it shows the LinkBlinkWhite icon, which probably stands for the port view, so marking slot 3 on both port pages tells the user they are in that section. The black title at X+60, Y+9 still says which version is showing. The alternative, highlighting nothing on the port pages, would leave those two pages as unclear as they are today.

I also considered pulling the whole tab bar into one shared helper, since the five copies are nearly identical. That would change the drawing order on the port pages, where the black title and five check marks are drawn between the tab labels and the dividers. It would also mix the fourth-slot differences into one routine. That is a bigger refactor than this feature needs. A narrow helper called at one precise point keeps every existing draw call, and its order, exactly as it is.

The helper should guard its argument. If the index is negative or above 3, it returns without drawing, so a bad value cannot paint outside the 320-pixel bar. All callers in this file pass constants from 0 to 3, so the guard only protects future callers. I keep the geometry inline as expressions on X and Y instead of storing them in typed locals. Elsewhere the file only adds integer offsets to X and Y and passes the results straight to GDI+, so the new code works the same whatever numeric type those fields have.

The underline runs from 6 pixels into the slot to 74 pixels, at Y+237. That keeps it inside the bar, which ends at Y+240, and below the labels, which start at Y+219. It stays clear of the dividers at the slot edges, so it never touches a neighbouring slot. Taking the DHCP page as an example: today the strip from X to X+320 is uniformly royal blue. With the change, X to X+80 is dark blue, with a myPen2 line from X+6 to X+74 at Y+237, and the white "DHCP" at X+22, Y+219 is drawn over it. On Init_Port_screen6 the highlight covers X+240 to X+320 with an underline from X+246 to X+314. The white "IPV4" at X+263 lands on top, and the divider at X+240 is drawn last over the highlight's left edge.

Nothing outside the bar changes. The header rule, icons, titles, body rows and check marks are drawn as before. display_wires and display_shorts are untouched. Both are called by the paint code, and they keep their current output exactly. The Init_ methods keep their names and signatures. The new method is private and is only called from this file.

The DHCP page's summary describes the frame that the other pages share. I will extend it to say that each page marks its own slot, and I will document the slot order in the helper's summary. The existing comments about fill-before-labels order stay true, because the highlight sits inside that order and does not break it.

A test could render each page to a bitmap with a known X and Y. It would check that a pixel in the expected slot, away from the label text, has the dark-blue colour, and that the same pixel in the other three slots is still royal blue. It should also check a pixel on the underline row, and confirm that the dividers at X+80, X+160 and X+240 still have the myPen2 colour. That way a later reordering that buries the dividers or labels under the highlight would be caught.

@@ -417,10 +417,30 @@
         }
 
         /// <summary>
+        /// Marks which of the four tab-bar slots belongs to the page being painted. Slots are
+        /// numbered 0 to 3 from left to right: 0 is DHCP, 1 is LLDP, 2 is CDP and 3 is the IPv4 or
+        /// IPv6 port page. The slot is filled with myBrushDarkBlue over the royal blue bar and gets
+        /// a short myPen2 underline near the bar's bottom edge. Any other slot value draws nothing.
+        /// </summary>
+        private void Draw_active_tab(int slot)
+        {
+            if ((slot < 0) || (slot > 3))
+                return;
+            // Each slot is 80 pixels wide, matching the dividers at X+80, X+160 and X+240, so slot
+            // 2 covers X+160 to X+240. This must run after the bar fill and before the white
+            // labels, images and dividers, so that those are drawn on top of the highlight.
+            graphicsObj.FillRectangle(myBrushDarkBlue, X + (slot * 80), Y + 216, 80, 24);
+            // The underline runs from 6 to 74 pixels into the slot at Y+237, below the labels at
+            // Y+219 and clear of the dividers on the slot edges.
+            graphicsObj.DrawLine(myPen2, X + (slot * 80) + 6, Y + 237, X + (slot * 80) + 74, Y + 237);
+        }
+
+        /// <summary>
         /// Paints a fixed DHCP page in which every shown value is a string literal; nothing here
         /// reads device state. The frame matches the other pages: a rule across the 320-pixel width
         /// at Y+37, the RJ45 icon, a check mark, a title near Y+9, body rows 20 pixels apart, and a
-        /// 24-pixel tab bar from Y+216 to Y+240.
+        /// 24-pixel tab bar from Y+216 to Y+240. Each page marks its own slot of the bar as the
+        /// active one; this page marks the first, DHCP slot.
         /// </summary>
         private void Init_DHCP_screen()
         {
@@ -444,6 +464,8 @@
             // The bar is filled before the white labels and dividers are drawn; in the opposite
             // order, the fill would cover them.
             graphicsObj.FillRectangle(myBrushDarkRoyalBlue, X, Y + 216, 320, 24);
+            // The active-tab highlight is also a fill, so it goes between the bar and its labels.
+            Draw_active_tab(0);
             graphicsObj.DrawString("DHCP", myFont, myBrushWhite, (X + 22), (Y + 219));
             graphicsObj.DrawString("LLDP", myFont, myBrushWhite, (X + 105), (Y + 219));
             graphicsObj.DrawString("CDP", myFont, myBrushWhite, (X + 187), (Y + 219));
@@ -483,6 +505,7 @@
             // Y+190, the last row above the tab bar.
             graphicsObj.DrawString("fe80::2e1:6dff:fe8c:7dc4", myFont2, myBrushBlack, (X + 80), (Y + 190));
             graphicsObj.FillRectangle(myBrushDarkRoyalBlue, X, Y + 216, 320, 24);
+            Draw_active_tab(2);
             graphicsObj.DrawString("DHCP", myFont, myBrushWhite, (X + 22), (Y + 219));
             graphicsObj.DrawString("LLDP", myFont, myBrushWhite, (X + 105), (Y + 219));
             graphicsObj.DrawString("CDP", myFont, myBrushWhite, (X + 187), (Y + 219));
@@ -512,6 +535,7 @@
             graphicsObj.DrawString("MAU type: 100BASETX fdx", myFont2, myBrushBlack, (X + 10), (Y + 170));
             graphicsObj.DrawString("IP Address: 192.168.1.123", myFont2, myBrushBlack, (X + 10), (Y + 190));
             graphicsObj.FillRectangle(myBrushDarkRoyalBlue, X, Y + 216, 320, 24);
+            Draw_active_tab(1);
             graphicsObj.DrawString("DHCP", myFont, myBrushWhite, (X + 22), (Y + 219));
             graphicsObj.DrawString("LLDP", myFont, myBrushWhite, (X + 105), (Y + 219));
             graphicsObj.DrawString("CDP", myFont, myBrushWhite, (X + 187), (Y + 219));
@@ -539,6 +563,9 @@
             // Only this row uses myFont2; the rest of the body uses myFont.
             graphicsObj.DrawString("2001:db8:1:2::f", myFont2, myBrushDarkBlue, (X + 40), (Y + 110));
             graphicsObj.FillRectangle(myBrushDarkRoyalBlue, X, Y + 216, 320, 24);
+            // Both port pages own the fourth slot. Its label names the other IP version, while the
+            // highlight shows that a port page is the one open.
+            Draw_active_tab(3);
             graphicsObj.DrawString("DHCP", myFont, myBrushWhite, (X + 22), (Y + 219));
             graphicsObj.DrawString("LLDP", myFont, myBrushWhite, (X + 105), (Y + 219));
             graphicsObj.DrawString("CDP", myFont, myBrushWhite, (X + 187), (Y + 219));
@@ -575,8 +602,9 @@
             graphicsObj.DrawString("127.0.0.1", myFont, myBrushDarkBlue, (X + 190), (Y + 110));
             graphicsObj.DrawString("203.0.113.124", myFont, myBrushDarkBlue, (X + 190), (Y + 130));
             // As on every page, the bar is filled before its white labels and dividers, so they
-            // stay visible on top of it.
+            // stay visible on top of it. The active-tab highlight sits between the two.
             graphicsObj.FillRectangle(myBrushDarkRoyalBlue, X, Y + 216, 320, 24);
+            Draw_active_tab(3);
             graphicsObj.DrawString("DHCP", myFont, myBrushWhite, (X + 22), (Y + 219));
             graphicsObj.DrawString("LLDP", myFont, myBrushWhite, (X + 105), (Y + 219));
             graphicsObj.DrawString("CDP", myFont, myBrushWhite, (X + 187), (Y + 219));
